When an order is saved, the second district id is worked out from the city text only if that text contains 省. Addresses in the four municipalities and in the autonomous regions have no 省, so 北京市朝阳区 or 广西壮族自治区南宁市青秀区 is always saved with district id 0, even though the lookup already makes allowance for the municipalities.

Saving should resolve these addresses too, including municipality names written twice and region cities ending in 市, 盟, 地区 or 自治州. Text containing 省 must give the same ids as today, and text that cannot be split should still give 0.

The save code reads the city text, starts pddDistrictId at 0, and replaces it only when it manages to cut the text into province, city and area. There are two ways in. The first needs 区 or 县 together with 市 and 省; the second needs 市 and 省. Both insist on 省, so a text without that character passes both conditions by and the id stays 0 without any lookup being tried.

That leaves out a whole class of ordinary addresses. Municipalities have no 省 above them, and the autonomous regions end their first part in 自治区. The lookup method shows that such names are expected: its fallback on proDistrict carries a special case for 北京, 天津, 上海 and 重庆. From this save path those names do not reach it unless the text also happens to contain 省.

Take 北京市朝阳区. Under the present conditions it has 区 and 市 but no 省, so neither branch runs and the id is 0. With the new branch, the municipality 北京 is recognised at the start, province and city both become 北京, and the area becomes 朝阳区. Those three names go to GetPddDeliveryId, and whatever it finds becomes the id.

For a region, take 广西壮族自治区南宁市青秀区. Today it also yields 0 for lack of 省. In the new split, 自治区 begins at index 4, so the province is the first seven characters, 广西壮族自治区. The first city-level ending after that is 市 at index 9, which makes the city 南宁市 and leaves 青秀区 as the area.

I considered loosening the existing conditions so that 省 becomes optional, but the cutting below them depends on its index. With 省 absent, proIndex would be -1 and the province would come out as an empty string, which is no help to a lookup. A separate split for the other two shapes keeps the index arithmetic for 省 as it is. I also guard the new branch with an explicit test that 省 is absent, so a text containing it can only reach the two branches it reaches today.

For municipalities I pass the bare name rather than the name with 市. The special case in the lookup is written with bare names, and the district data probably stores them that way at city level, but that still has to be checked against real data. If the lookup finds nothing under the bare name, the id is 0, which is what these addresses get now. The text itself may carry the name once or twice, with or without 市, so I strip it from the front as long as it repeats. 北京市北京市朝阳区 and 北京朝阳区 therefore give the same three names as 北京市朝阳区.

For regions, 市 alone is not enough as a city ending. In 内蒙古自治区锡林郭勒盟锡林浩特市, cutting at 市 would swallow both levels into one city name. Taking whichever of 市, 盟, 地区 and 自治州 comes first after 自治区 gives 锡林郭勒盟 as the city and 锡林浩特市 as the area. The search has to start after 自治区, so that nothing in the region's own name can be taken for a city. If none of the endings appears, the split reports failure and the id remains 0, because guessing a city from a bare region name would be worse than leaving it unresolved.

The municipality names are now needed in two places, the split and the fallback condition in the lookup, so I keep them in one list and let both read it. The fallback keeps its meaning: it still asks whether the province contains any of the four names, and still refuses proDistrict.Id when it does. The split is stricter and asks for the name at the very start, since a municipality name deeper in a text says nothing about its first level.

The visible consequence is that saving such an order can now store a non-zero PddReceiverdistrictid where it used to store 0. Since SaveOrder is also called from the express check part of this view, saves made there pick up the same behaviour. The comment above the splitting describes only the 省 form, so it should also say where the other texts go.

Tests should pin the three names for a municipality written once, written twice and written without 市, then for a region city with each of the four endings. A municipality alone, such as 上海市, should give an empty area. A region with no city should stay at 0, and a text like X省Y市Z区 should still split into X省, Y市 and Z区.

@@ -37,6 +37,16 @@
         private string _expressCompany = string.Empty;
 
         private string _sendGoodsTime = string.Empty;
+
+        /// <summary>
+        /// Municipalities, whose addresses have no 省 part.
+        /// </summary>
+        private static readonly string[] _municipalities = { "北京", "天津", "上海", "重庆" };
+
+        /// <summary>
+        /// Endings of the city-level names found under a 自治区.
+        /// </summary>
+        private static readonly string[] _regionCityEndings = { "市", "盟", "地区", "自治州" };
 
         /// <summary>
         /// Two levels of string keys leading to lists of DeliveryDetails records.
@@ -640,10 +650,7 @@
                         // lookup, unlike the earlier fallback, keeps any 盟 in the name.
                         Renrafen.ToolBox.DbEntity.Sys_sysDistrict proDistrict = (districtList as List<Renrafen.ToolBox.DbEntity.Sys_sysDistrict>).Find(p => p.Parent.Contains(province));
                         //特殊处理
-                        if (proDistrict != null && province.IndexOf("北京") < 0
-                            && province.IndexOf("天津") < 0
-                            && province.IndexOf("上海") < 0
-                            && province.IndexOf("重庆") < 0)
+                        if (proDistrict != null && !Array.Exists(_municipalities, p => province.IndexOf(p) >= 0))
                         {
                             deliveryId = proDistrict.Id;
                         }
@@ -747,6 +754,58 @@
             {
                 return nameDistrictDic;
             }
+        }
+
+        /// <summary>
+        /// Splits a district text without a 省 part into the names GetPddDeliveryId takes. A
+        /// municipality gives its bare name as province and city, and the rest as area. A 自治区
+        /// text is cut after 自治区 and after the first city-level ending that follows it. Returns
+        /// false when neither form applies.
+        /// </summary>
+        private bool SplitDistrictWithoutProvince(string district, out string province, out string city, out string area)
+        {
+            province = city = area = string.Empty;
+            string municipality = Array.Find(_municipalities, p => district.StartsWith(p, StringComparison.Ordinal));
+            if (municipality != null)
+            {
+                province = city = municipality;
+                area = district;
+                // The name can stand once or twice, with or without 市, as in 北京市北京市朝阳区.
+                while (area.StartsWith(municipality, StringComparison.Ordinal))
+                {
+                    area = area.Substring(municipality.Length);
+                    if (area.StartsWith("市", StringComparison.Ordinal))
+                    {
+                        area = area.Substring(1);
+                    }
+                    area = area.TrimStart();
+                }
+                return true;
+            }
+
+            int regionIndex = district.IndexOf("自治区", StringComparison.Ordinal);
+            if (regionIndex <= 0)
+            {
+                return false;
+            }
+            int cityStart = regionIndex + "自治区".Length;
+            int cityEnd = -1;
+            foreach (string ending in _regionCityEndings)
+            {
+                int index = district.IndexOf(ending, cityStart, StringComparison.Ordinal);
+                if (index >= 0 && (cityEnd < 0 || index + ending.Length < cityEnd))
+                {
+                    cityEnd = index + ending.Length;
+                }
+            }
+            if (cityEnd < 0)
+            {
+                return false;
+            }
+            province = district.Substring(0, cityStart);
+            city = district.Substring(cityStart, cityEnd - cityStart);
+            area = district.Substring(cityEnd);
+            return true;
         }
 
         /// <summary>
@@ -788,9 +847,10 @@
             var pddDistrictId = 0;
             if (!string.IsNullOrEmpty(district))
             {
-                // Splits a full address such as "X省Y市Z区". For that text, proIndex is 1, so
-                // province is "X省". cityIndex is 3, so city is Substring(2, 2), which is "Y市". The
-                // area is everything after the first 市: Substring(4, 2), which is "Z区".
+                // A text with 省, such as "X省Y市Z区", is split here. For that text, proIndex is 1,
+                // so province is "X省". cityIndex is 3, so city is Substring(2, 2), which is "Y市".
+                // The area is everything after the first 市: Substring(4, 2), which is "Z区". A text
+                // without 省 goes to SplitDistrictWithoutProvince.
                 if ((district.Contains("区") || district.Contains("县")) && district.Contains("市") && district.Contains("省"))
                 {
                     var proIndex = district.IndexOf("省");
@@ -799,6 +859,10 @@
                     city = district.Substring(proIndex + 1, cityIndex - proIndex);
                     var areaIndex = district.IndexOf("区");
                     area = district.Substring(cityIndex + 1, district.Length - (cityIndex + 1));
+                    pddDistrictId = this.GetPddDeliveryId(province, city, area);
+                }
+                else if (!district.Contains("省") && this.SplitDistrictWithoutProvince(district, out province, out city, out area))
+                {
                     pddDistrictId = this.GetPddDeliveryId(province, city, area);
                 }
                 else if (district.Contains("市") && district.Contains("省"))
